Validating a DeviceN colour space says nothing about bad colourant names. The names are read and then ignored, so an empty list, the same colourant listed twice, or the reserved name All, which DeviceN does not allow, all pass without a word. Other PDF software may reject or misprint such a space. Validation should report an empty names list as a missing required entry, and should report each repeated name and each use of All, saying which name it is and where it stands. None may still appear any number of times. The remaining checks must still run afterwards.

Validate fetches EntryNames and compares the result with null. If there is a list, it walks it from 0 to Count and stores each string in a local called item. Nothing ever looks at item. The loop can only have an effect if reading an element throws, so as a check on the content of the names it does nothing at all. The alternate colour space and the tint transform that follow have checks of their own, which makes the names the weak spot.

The names matter because each one stands for one component of the colour space. The PDF specification asks for them to be different from one another, with one exception: None marks a component that paints nothing and may be repeated. It also rules out All, which belongs to Separation spaces. Both rules can be checked from the strings the loop already reads, without knowing anything about the tint transform or the attributes.

The empty list is a related gap. The comment in the EntryNames setter says that assigning null leaves an empty list in slot 1 and does not remove the slot. An empty list is not null, so the present test passes it, the loop runs zero times and nothing is reported. A DeviceN space with no components is not usable, and for a reader of the validation result it amounts to having no names. I therefore extend the condition to Count == 0 and keep ReportMissingRequiredEntry as the report, since that is the call this branch makes already.

For repeated names and for All, a missing-entry report would be misleading, because the entry is there and its content is wrong. I want a message that carries the name and its index. ReportException takes this element and an exception, and Validate probably hands it whatever it catches in the same way, so I give it an ArgumentException with the text. The exception is created but not thrown, so it has no stack trace. I still have to check that ReportException copes with that, and how severe it makes the result.

Throwing from the loop would be shorter, but it would stop at the first bad name and skip the alternate space, the tint transform and the attributes. Reporting directly lets the loop go on to the next name, and Validate then moves on to the alternate space as it does now. I also leave the setter accepting whatever it is given. Refusing bad names there would break callers who fill the list in stages, and would do nothing for documents that arrive with a bad list.

The checks go into a private method, ValidateColorantNames, so Validate keeps its simple sequence of one entry after another. It holds the names seen so far in a HashSet with ordinal comparison, because PDF names are case sensitive: Orange and orange are two different colourants and must not be taken for a repeat. Add returns false for a name already in the set, which is exactly the condition to report. None is skipped before it reaches the set, and All is reported and skipped too, so it never produces a second message as a repeat.

Take the names Cyan, Orange, Cyan. Today the loop assigns item three times and Validate moves on to the alternate space with no report. With the new lines, Cyan and Orange enter the set, the second Cyan is refused, and there is one report: "The colourant name 'Cyan' at index 2 repeats an earlier name." For an empty list, today's null test is false and nothing is said, while the new condition reports the missing entry and the method then has no names to go through.

The list None, Orange, None gives no report before or after, which is what the specification wants. A name that occurs three times gives two reports, one for each occurrence after the first, each with its own index. I skip a null element, because it is not a name and comparing two of them would produce a senseless message about a repeat. The comparison with None and All assumes the strings come without the leading slash of PDF syntax. That is probably so for a list of names, but I check it first, since otherwise a legitimate second None would be reported.

Callers notice one thing: documents that validate without complaint today can now produce reports, if their names list is empty, repeats a name or contains All. That is the purpose of the change. Reading and assigning EntryNames behave as before. The comments that describe what Validate covers have to follow, including the one in the setter, where it helps to say that the empty list left by null is now reported.

Tests should pin down a valid list with no report, an empty list with a missing entry, a repeated name with its index, repeated None with no report, and All with a report. One more should combine a repeated name with a missing alternate space and expect both reports, so that nobody later turns the name check into something that ends validation early.

@@ -3,9 +3,10 @@
  * names, slot 2 the alternate colour space, slot 3 the tint transform function, and an optional
  * slot 4 a DeviceNColorSpaceAttributesElement. Only the names list is cached, as an
  * AtomicArrayElement over slot 1 tagged as names; the other slots are looked up on each access.
- * Validate reports a missing names list, alternate space or tint transform, and validates the
- * alternate space, the function and the attributes when present. Any key the base class gives no
- * version for is reported as PDF 1.3.
+ * Validate reports a missing or empty names list and a missing alternate space or tint transform.
+ * It also reports colourant names that are repeated or not allowed in a DeviceN space, and
+ * validates the alternate space, the function and the attributes when present. Any key the base
+ * class gives no version for is reported as PDF 1.3.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private AtomicArrayElement<string> mEntryNames;
 
+		// Marks a component that paints nothing. It is the only name that may be repeated.
+		private const string NoneColorant = "None";
+
+		// Reserved for Separation colour spaces and not allowed in a DeviceN space.
+		private const string AllColorant = "All";
+
 		public DeviceNColorSpaceElement() {
         }
 
@@ -60,6 +67,10 @@
             return PDFVersion.PDF13;
         }
 
+        /// <summary>
+        /// Checks the required slots, the colourant names and the optional attributes. A bad
+        /// colourant name is reported without stopping the checks that follow it.
+        /// </summary>
         public override void Validate(Validation validation) {
             try {
                 if (!validation.Start(this)) {
@@ -69,14 +80,11 @@
                 ValidationContext = validation;
                 validation.Start(am.bkh(-420772438));
                 IList<string> entryNames = EntryNames;
-                if (entryNames == null) {
+                if (entryNames == null || entryNames.Count == 0) {
                     validation.ReportMissingRequiredEntry();
                 }
                 if (entryNames != null) {
-                    int count = entryNames.Count;
-                    for (int i = 0; i < count; i++) {
-                        string item = entryNames[i];
-                    }
+                    ValidateColorantNames(validation, entryNames);
                 }
                 validation.Start(am.bkh(-420791785));
                 ColorSpaceElement entryAlternateColorSpace = EntryAlternateColorSpace;
@@ -106,6 +114,31 @@
             finally {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Reports every use of All and every name that repeats an earlier one. None may appear
+        /// any number of times.
+        /// </summary>
+        private void ValidateColorantNames(Validation validation, IList<string> names) {
+            // PDF names are case sensitive, so the comparison is ordinal.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int count = names.Count;
+            for (int i = 0; i < count; i++) {
+                string item = names[i];
+                if (item == null || item == NoneColorant) {
+                    continue;
+                }
+                if (item == AllColorant) {
+                    validation.ReportException(this, new ArgumentException(
+                        "The colourant name '" + item + "' at index " + i + " is not allowed in a DeviceN color space."));
+                    continue;
+                }
+                if (!seen.Add(item)) {
+                    validation.ReportException(this, new ArgumentException(
+                        "The colourant name '" + item + "' at index " + i + " repeats an earlier name."));
+                }
             }
         }
 
@@ -130,6 +163,7 @@
                 }
                 // The existing list is emptied and refilled item by item from value. Assigning
                 // null therefore leaves an empty list in slot 1 rather than removing the slot.
+                // Validate reports such an empty list as a missing entry.
                 mEntryNames.Clear();
                 if (value != null) {
                     foreach(string item in value) {
